Effects lose track of why they are hidden. An effect registered while its form instance is already hidden stays on screen. Showing the instance again also reveals effects that were hidden one by one. Showing a single effect, or applying a new origin layer to it, makes it appear over a form that is still hidden.

An effect should be visible only while neither it nor its form instance is hidden. That must also hold for effects added later to an instance that is already on record, and a new origin layer must wait until the effect is visible again. Existing calls keep their signatures.

The layer of the GameObject is the only place where visibility lives today. HideEffect on the effect record sends TsLayer.HIDE to SetLayer, ShowEffect sends originLayer, and neither leaves any trace in the record. Once the call returns, nothing can say whether the effect is hidden or who hid it. Every symptom in the task follows from that.

The clearest mix-up is in the instance-wide SetAllEffectVisible. It loops over the records and calls the same ShowEffect and HideEffect that a request for one effect ends in. So "the form is hidden" and "this effect is hidden" become the same action, and whichever call comes last wins. For a plain hide and show of a form that works. It goes wrong as soon as the two kinds of request overlap.

Late registration is a separate gap with the same root. When a new FormSaveEffectInfo is added to saveEffectDic, it is initialised and stored, and nothing looks at the state of the instance. SetAllEffectVisible only touches the records present during its loop and keeps no memory of the call. An effect that arrives a moment after the hide is therefore left on whatever layer it came with. Effects are probably often created some time after their form, so this order of events is not exotic.

The third case is SetOriginLayer with _isApply. It stores the new value and then calls ShowEffect, so a change of layer doubles as a request to show. EffectLayerMgr passes this flag through UpdateOriginLayer, and a caller who only wants the new layer to take effect now brings a hidden effect back on screen.

I want two independent reasons for being hidden on each effect record: one owned by HideEffect and ShowEffect, the other owned by the form instance. The effect is visible only when both are clear. One private method, ApplyLayer, turns that state into a layer, and every state change ends there. The rule then stands in one place, and the four callers cannot drift apart.

A single hidden flag would be smaller, and it would be enough to fix the origin layer case. It does not fix the overlap, though: when the form is shown again, one flag cannot tell whether the effect had also been hidden on its own. A counter of hide calls fails differently, because two hides in a row would then need two shows, whereas today one show is enough. Two booleans keep repeated calls harmless, and that matters since I cannot assume that callers pair their calls strictly.

I also consider splitting the form reason further, so that hiding a form directly and hiding it because another form comes forward are remembered apart. EffectLayerMgr does use several routes: it passes -1 for all instances of other forms, and it calls SetAllEffectVisible_OtherForm for siblings. But a caller may well hide by one route and show by another, and separate reasons would then leave effects stuck on the hide layer. One form-level reason, where the last call wins, keeps those combinations working as they do now.

The instance needs its own copy of the form state, because the effect records cannot hold it for effects that do not exist yet. So FormEachEffectInfo gets an isFormHide field, set at the start of SetAllEffectVisible even when the dictionary is empty. On registration, a new record in a hidden instance is told that its form is hidden and moves to the hide layer at once. If the instance is visible, registration still leaves the object's layer alone, as it does today.

I deliberately do not remember the state above the instance level. With a negative id the hide reaches the instances that have a record, and an instance added afterwards starts visible. A form opened anew after its siblings were hidden is probably meant to be seen, so inheriting the hide would be the wrong guess. The same limit applies to a non-negative id without a record: the call has nothing to act on and is not kept for later. I put this boundary in the comment on the outer SetAllEffectVisible, since it is the one thing a reader could easily assume otherwise.

Take an effect registered with originLayer 5 that is hidden with HideEffect, after which its form instance is hidden and shown again. At present the layer goes to HIDE, to HIDE again, and then to 5, so the effect reappears although nobody asked for it. With the two reasons, after the final call isSelfHide is true and isFormHide is false, the layer remains HIDE, and only ShowEffect brings it back to 5.

Now take an instance that is hidden first and then receives an effect with originLayer 5 whose object already sits on layer 5. At present it stays on 5 and is drawn while the rest of the form is gone. In the new code it goes to HIDE on registration. If UpdateOriginLayer then passes 8 with _isApply true, the present lines would put the object on 8 immediately; the new ones store 8 and keep it on HIDE. Showing the instance then moves it straight to 8.

There is a visible change for callers, and it is intended. ShowEffect on one effect of a hidden form no longer shows it right away; it clears the effect's own reason, and the effect appears together with the form. Anyone who hides a whole form and then calls ShowEffect to single out one effect would notice. I have to check the callers of EffectLayerMgr for that pattern. The correct sequence for them is to show the form and hide the effects they do not want.

ApplyLayer writes the layer even when the visible state has not changed. Skipping the write would save a little work, but child objects created under a hidden effect after the first hide would then never be caught by a second one. Today each hide or show hands the effect's transform to ChangeChildLayer again, and I want to keep that. SetLayer itself stays as it is, so a direct call still sets the given layer without touching either reason. The originLayer comment and the file header both describe the old direct link between showing and the layer, so their wording has to follow.

Tests should pin down the combinations and not just the single calls. Hidden alone and then form shown must stay on HIDE; form hidden and then ShowEffect must stay on HIDE until the form is shown; both lifted, in either order, must end on originLayer. Registration into a hidden instance must give HIDE, and registration into a visible one must leave the layer untouched. For the origin layer, _isApply on a visible effect must move it at once, while on a hidden one it must only show its result later. Two hides followed by one show, at the same level, must end visible.

@@ -2,9 +2,14 @@
  * Holds the per-form and per-instance records behind EffectLayerMgr and performs the actual layer
  * changes. FormEffectInfo maps form instance ids to FormEachEffectInfo, which maps effect ids to
  * FormSaveEffectInfo; each call walks down this chain and stops quietly at any missing level. Only
- * FormSaveEffectInfo touches Unity objects: hiding assigns TsLayer.HIDE and showing assigns the
+ * FormSaveEffectInfo touches Unity objects: a hidden effect gets TsLayer.HIDE and a visible one its
  * stored originLayer. Records are created lazily on add, and a duplicate id never overwrites an
  * existing record.
+ *
+ * An effect can be hidden for two reasons that are kept apart: on its own (HideEffect) or together
+ * with its form instance (SetAllEffectVisible). It is visible only while neither reason holds, so
+ * lifting one never cancels the other. The form reason is also remembered per instance, and an
+ * effect registered while its instance is hidden starts out hidden.
  */
 using System.Collections.Generic;
 using UnityDefine;
@@ -109,7 +114,9 @@
 
     /// <summary>
     /// A negative instance id means every instance of this form, and EffectLayerMgr passes -1 for
-    /// that. A non-negative id targets only that instance, if it is present.
+    /// that. A non-negative id targets only that instance, if it is present. Each instance reached
+    /// remembers the state for effects registered later; an instance without a record is not
+    /// reached and starts out visible when it is added.
     /// </summary>
     public void SetAllEffectVisible(int _formCreateId, bool _isShow)
     {
@@ -167,6 +174,11 @@
     /// Keyed by effect id; the first registration for an id wins.
     /// </summary>
     public Dictionary<long, FormSaveEffectInfo> saveEffectDic = new Dictionary<long, FormSaveEffectInfo>();
+    /// <summary>
+    /// True while the whole instance is hidden. It is kept here as well as on each effect, so that
+    /// effects registered after the hide can follow it.
+    /// </summary>
+    public bool isFormHide = false;
 
     public FormEachEffectInfo()
     {
@@ -189,6 +201,13 @@
             saveEffectInfo = new FormSaveEffectInfo();
             saveEffectInfo.Init(_effectCreateId, formId, _originLayer, _baseEffect);
             saveEffectDic.Add(_effectCreateId, saveEffectInfo);
+
+            // The instance was hidden before this effect arrived, so the effect has to follow. In a
+            // visible instance the object keeps the layer it came with.
+            if(isFormHide)
+            {
+                saveEffectInfo.SetFormVisible(false);
+            }
         }
     }
 
@@ -248,23 +267,19 @@
     }
 
     /// <summary>
-    /// Runs on each effect: true restores each effect's own originLayer, false moves each one to
-    /// the hide layer.
+    /// Hides or shows the instance as a whole and remembers the state for effects added later.
+    /// False moves each effect to the hide layer; true restores each effect's own originLayer,
+    /// except for effects that were also hidden one by one, which wait for their own ShowEffect.
     /// </summary>
     public void SetAllEffectVisible(bool _isShow)
     {
+        isFormHide = !_isShow;
+
         FormSaveEffectInfo saveEffectInfo = null;
         for(Dictionary<long, FormSaveEffectInfo>.ValueCollection.Enumerator iter = saveEffectDic.Values.GetEnumerator(); iter.MoveNext(); )
         {
             saveEffectInfo = iter.Current;
-            if(_isShow)
-            {
-                saveEffectInfo.ShowEffect();
-            }
-            else
-            {
-                saveEffectInfo.HideEffect();
-            }
+            saveEffectInfo.SetFormVisible(_isShow);
         }
     }
 
@@ -286,11 +301,30 @@
     public long effectCreatedId;
     public G_ID formId;
     /// <summary>
-    /// The layer that ShowEffect restores; HideEffect leaves it unchanged, so hiding and then
-    /// showing returns the object to this value.
+    /// The layer the object gets while the effect is visible; hiding leaves it unchanged, so the
+    /// object returns to this value once no reason to hide it is left.
     /// </summary>
     public int originLayer;
     public GameObject baseEffect;
+    /// <summary>
+    /// Set by HideEffect and cleared by ShowEffect, for this effect alone.
+    /// </summary>
+    public bool isSelfHide = false;
+    /// <summary>
+    /// Set and cleared by SetFormVisible, when the whole form instance is hidden or shown.
+    /// </summary>
+    public bool isFormHide = false;
+
+    /// <summary>
+    /// Either reason is enough to keep the effect hidden.
+    /// </summary>
+    public bool IsHide
+    {
+        get
+        {
+            return isSelfHide || isFormHide;
+        }
+    }
 
     public FormSaveEffectInfo()
     {
@@ -306,15 +340,16 @@
     }
 
     /// <summary>
-    /// Updating the value alone does not move the object; _isApply shows the effect at once with
-    /// the new layer.
+    /// Updating the value alone does not move the object; _isApply moves a visible effect to the
+    /// new layer at once. A hidden effect stays hidden and takes the new layer when it becomes
+    /// visible again.
     /// </summary>
     public void SetOriginLayer(int _originLayer, bool _isApply = false)
     {
         originLayer = _originLayer;
         if(_isApply)
         {
-            ShowEffect();
+            ApplyLayer();
         }
     }
 
@@ -336,13 +371,49 @@
         }
     }
 
+    /// <summary>
+    /// Hides this effect alone. It stays hidden until ShowEffect, even when its form instance is
+    /// shown in the meantime.
+    /// </summary>
     public void HideEffect()
     {
-        SetLayer((int)TsLayer.HIDE);
-    }
-
+        isSelfHide = true;
+        ApplyLayer();
+    }
+
+    /// <summary>
+    /// Lifts only the effect's own hide. While the form instance is hidden the object stays on the
+    /// hide layer and appears together with the form.
+    /// </summary>
     public void ShowEffect()
     {
-        SetLayer(originLayer);
+        isSelfHide = false;
+        ApplyLayer();
+    }
+
+    /// <summary>
+    /// Called by the form instance when it is hidden or shown as a whole; the effect's own hide is
+    /// left as it is.
+    /// </summary>
+    public void SetFormVisible(bool _isShow)
+    {
+        isFormHide = !_isShow;
+        ApplyLayer();
+    }
+
+    /// <summary>
+    /// The only place that turns the hide state into a layer. It assigns the layer even when the
+    /// state did not change, so children created since the last call are moved too.
+    /// </summary>
+    private void ApplyLayer()
+    {
+        if(IsHide)
+        {
+            SetLayer((int)TsLayer.HIDE);
+        }
+        else
+        {
+            SetLayer(originLayer);
+        }
     }
 }
